If anything goes wrong while the game data loads, such as a missing file under Resources/Data, a bad entry or a failure in the post-parse steps, the store stays half filled. Every later call to `GameData.load()`, which runs each frame, then returns at once. The game carries on with some types missing. The failure only shows up later as an unrelated key error or a null reference.

A failed load should leave no partial data behind, and the next call should try again from the files. A missing file should also be reported by its path, not as a bare null reference.

`load()` treats `data != null` as meaning "loaded". It assigns a fresh dictionary to `data` as its very first step and only then reads the fifteen files one by one. After that it runs `Sector.postParse()`, `Job.registerTypes()` and `Job.loadOrder(...)`. If any of those steps throws, `data` is already non-null. The caller gets the exception once. GameLoader calls `load()` every frame, so on the next frame the early return fires and the store is treated as complete when it is not.

Here is a concrete case: the Backdrop file is missing from Resources. Today the first thirteen types are read. Then `readFile` gets null back from `Resources.Load(...) as TextAsset` and throws a NullReferenceException on `asset.text`, with nothing saying which file it was. The next frame returns early. The SaleItem type never gets an entry in `data` and the backdrop type gets only an empty one, because `add` stores `entries` before reading the file. So `Backdrop` looking up a key gets null back from `getData`, while a SaleItem lookup goes through `data[type]` in `getData` and throws KeyNotFoundException. That happens far from the real cause. `Sector.postParse()` and the job order were never run either, so sectors and jobs are in an unfinished state without any error at all.

I want the "loaded" state to mean "finished without error". One option is to build everything into a local dictionary and publish it only at the end. That does not work here. `Sector.postParse()` reads back through `GameData.getData`, and `Job` uses `hasData` while registering its order, so the store has to be reachable through the static field during the load. A separate completion flag would work too, but then the early return would need a second condition, and a partial `data` would still be left behind. The simplest fix that keeps the store visible during the load is to wrap the whole body after the assignment in a try block. On any exception the catch resets `data` to null and rethrows. The caller sees the same exception it sees today, and the next call starts over from the files.

Re-entrant calls keep behaving as before. While a load is in progress `data` is non-null, so a nested `load()` returns early just as it does now. After a failure, each frame retries and throws again. That is noisier than the current one-off exception, but it keeps the problem visible instead of hiding it behind a half-filled store. One thing I still have to check is whether `Job.registerTypes()` tolerates being called a second time after a failed attempt. It probably fills some static table, and a retry should not trip over entries left from the first try.

Second, `readFile` should say which file is missing. I check the result of `Resources.Load` and throw a FileNotFoundException naming `Resources/` plus `PATH` plus the file. `Constants` and `Loc` call `readFile` directly too. For them a missing file still throws, just with a clearer exception type and message. A present file behaves exactly as before.

Third, `add` assumes the parsed file is an object keyed by id and walks `obj.keys` alongside `obj.list`. If a file holds an array or fails to parse, `keys` is probably null, and the loop throws a bare NullReferenceException. I add a check right after reading the file that throws a FormatException naming the file. With the rollback in place, this error also clears the store. I keep `data[type] = entries` before the loop as it is, because a constructor might look up entries of its own type while parsing, and I do not want to change that order.

The comments need updating to stay true. The field comment says `data` is null until the first load, and it should now say it goes back to null when a load fails. The summary on `load()` says everything after the first call returns at once, and that should now say the first successful call. The comment on `getData` about returning null for a missing key stays correct.

Under the new lines, the missing-Backdrop case goes like this. The first call reads thirteen types and then throws FileNotFoundException for the backdrop data path, and `data` is null again. The next frame reads everything again and throws the same error, until the file is there. With every file present, nothing changes: the same types are registered in the same order, the post-parse steps run once, and later calls return at once.

A test should pin down two things. First, that a failing `readFile` leaves `hasData` unusable instead of half-working. Second, that a `load()` after the failure, once the cause is fixed, ends with every type present. Forcing a missing file in an edit-mode test is awkward, so the simpler test to write first is the existing `DataTests` path: it checks that `load()` twice in a row is still a no-op the second time, and that every type returns its keys.

@@ -8,7 +8,7 @@
 public class GameData {
 	public const string PATH = "Data/";
 
-	// type -> id -> entry; null until the first load
+	// type -> id -> entry; null until a load starts, and null again if that load fails
 	private static Dictionary<string, Dictionary<string, GameData>> data;
 
 	public string id;
@@ -39,36 +39,46 @@
 	}
 
 	/// <summary>
-	/// Runs every frame from GameLoader, so everything after the first call returns at once.
+	/// Runs every frame from GameLoader, so everything after the first successful call returns at once.
+	/// A load that throws leaves nothing behind, and the next call starts over from the files.
 	/// </summary>
 	public static void load() {
 		if (data != null) {
 			return;
 		}
 		data = new Dictionary<string, Dictionary<string, GameData>>();
-		add(Job.TYPE, Job.FILE, (id, o) => new Job(id, o));
-		add(Mission.TYPE, Mission.FILE, (id, o) => new Mission(id, o));
-		add(MissionStory.TYPE, MissionStory.FILE, (id, o) => new MissionStory(id, o));
-		add(Sector.TYPE, Sector.FILE, (id, o) => new Sector(id, o));
-		add(Segment.TYPE, Segment.FILE, (id, o) => new Segment(id, o));
-		add(Spaceship.TYPE, Spaceship.FILE, (id, o) => new Spaceship(id, o));
-		add(ShipColor.TYPE, ShipColor.FILE, (id, o) => new ShipColor(id, o));
-		add(SpecialReward.TYPE, SpecialReward.FILE, (id, o) => new SpecialReward(id, o));
-		add(Powerup.TYPE, Powerup.FILE, (id, o) => new Powerup(id, o));
-		add(Multiplier.TYPE, Multiplier.FILE, (id, o) => new Multiplier(id, o));
-		add(CrewMember.TYPE, CrewMember.FILE, (id, o) => new CrewMember(id, o));
-		add(Character.TYPE, Character.FILE, (id, o) => new Character(id, o));
-		add(LeaderboardNPC.TYPE, LeaderboardNPC.FILE, (id, o) => new LeaderboardNPC(id, o));
-		add(Backdrop.TYPE, Backdrop.FILE, (id, o) => new Backdrop(id, o));
-		add(SaleItem.TYPE, SaleItem.FILE, (id, o) => new SaleItem(id, o));
+		try {
+			add(Job.TYPE, Job.FILE, (id, o) => new Job(id, o));
+			add(Mission.TYPE, Mission.FILE, (id, o) => new Mission(id, o));
+			add(MissionStory.TYPE, MissionStory.FILE, (id, o) => new MissionStory(id, o));
+			add(Sector.TYPE, Sector.FILE, (id, o) => new Sector(id, o));
+			add(Segment.TYPE, Segment.FILE, (id, o) => new Segment(id, o));
+			add(Spaceship.TYPE, Spaceship.FILE, (id, o) => new Spaceship(id, o));
+			add(ShipColor.TYPE, ShipColor.FILE, (id, o) => new ShipColor(id, o));
+			add(SpecialReward.TYPE, SpecialReward.FILE, (id, o) => new SpecialReward(id, o));
+			add(Powerup.TYPE, Powerup.FILE, (id, o) => new Powerup(id, o));
+			add(Multiplier.TYPE, Multiplier.FILE, (id, o) => new Multiplier(id, o));
+			add(CrewMember.TYPE, CrewMember.FILE, (id, o) => new CrewMember(id, o));
+			add(Character.TYPE, Character.FILE, (id, o) => new Character(id, o));
+			add(LeaderboardNPC.TYPE, LeaderboardNPC.FILE, (id, o) => new LeaderboardNPC(id, o));
+			add(Backdrop.TYPE, Backdrop.FILE, (id, o) => new Backdrop(id, o));
+			add(SaleItem.TYPE, SaleItem.FILE, (id, o) => new SaleItem(id, o));
 
-		Sector.postParse();
-		Job.registerTypes();
-		Job.loadOrder(readFile(Job.JOB_ORDER_FILE));
+			Sector.postParse();
+			Job.registerTypes();
+			Job.loadOrder(readFile(Job.JOB_ORDER_FILE));
+		} catch {
+			// a half-filled store must not pass for a loaded one
+			data = null;
+			throw;
+		}
 	}
 
 	public static JSONObject readFile(string file) {
 		TextAsset asset = Resources.Load(PATH + file) as TextAsset;
+		if (asset == null) {
+			throw new System.IO.FileNotFoundException("Missing data file: Resources/" + PATH + file);
+		}
 		return new JSONObject(asset.text, -2, false, false);
 	}
 
@@ -76,6 +86,9 @@
 		Dictionary<string, GameData> entries = new Dictionary<string, GameData>();
 		data[type] = entries;
 		JSONObject obj = readFile(file);
+		if (obj.keys == null) {
+			throw new System.FormatException("Data file " + PATH + file + " is not an object keyed by id");
+		}
 		for (int i = 0; i < obj.keys.Count; i++) {
 			entries[obj.keys[i]] = create(obj.keys[i], obj.list[i]);
 		}
